Log items and metrics metadata only behave as shared, per-context state when the context's container descends from the application container. For a context built on an independent container, GetLogItem and GetAnalyticsLogItem hand back a different item on each call, so anything a caller records is lost, and GetMetricsMetadata fails to resolve at all. Such a context should get one diagnostic item, one analytics item and one metadata instance of its own, the same on every call, even under concurrent first use. It is fine for the context's container to gain these registrations on demand. Contexts under the application container, and containers with their own registrations, must keep what they get today.

The static constructor's documentation states the limitation outright: registrations go on the application-wide container, and a context whose container is not a descendant does not see them. The three accessors ignore that. GetAnalyticsLogItem, GetLogItem and GetMetricsMetadata each go straight to Resolve on the context's container and trust that a registration with the right lifetime is reachable from there.

What happens when it is not reachable differs by type, and the quieter case is the worse one. LogItem is a concrete class, and Unity builds an unregistered concrete class on demand, as a new object each time. So on an independent container the name passed to Resolve buys nothing: a caller fills in one item, the code that later writes the log asks again and receives an empty one. No error appears anywhere. IMetricsMetadata is an interface with no mapping in that container, so Unity cannot construct it and GetMetricsMetadata throws a resolution failure.

Take a context whose container is a plain new UnityContainer with nothing registered. Today two consecutive GetLogItem calls return objects A and B, and data put on A is absent from B. With the accessor first making sure that "DorvanexDiagnostic" is registered on that container, the first call registers it and creates A, and the second call finds the registration and returns A again. GetMetricsMetadata on the same context goes from throwing to returning one MetricsMetadata object, so a name set on it is still there on the next call. For a context under the application container, IsRegistered already answers true, nothing is registered, and Resolve runs exactly as it does now.

I want the registration to land on the context's own container, at the moment of the request. Resolving from the application container instead would be shorter, but then every independent context would share a single item, which mixes their log data together and is arguably worse than losing it. Throwing for an unregistered log item would at least be loud, yet it breaks callers who currently get a usable object. Registering eagerly is not possible from a static constructor, because it runs once and knows nothing of contexts created later.

HierarchicalLifetimeManager is the right lifetime for the on-demand registration too, and it should match what the constructor uses. If an independent root registers first and a child of it asks later, the child sees the registration through its parent chain and still receives its own instance. If the child asks first, it gets a registration of its own, and the root makes a separate one when its turn comes. Either order yields one instance per container. Because the check comes first, a host that has deliberately registered its own named LogItem or its own IMetricsMetadata on that container keeps it.

Concurrency needs care. Two threads that both find nothing registered could both call RegisterType, and the second registration replaces the first, so the item the first thread already resolved would be orphaned. That is the same lost-data symptom in a rarer form. I take a static lock around the registration and repeat the check inside it. The outer check stays outside the lock, so once a container is set up, calls do not contend. One lock for all containers is enough, since it is only entered while a registration is missing.

The two log item accessors differ only in name, so they can share one private method that takes the registration name. The metadata accessor has its own type mapping and appears once, so it keeps its logic inline. The constructor's documentation also needs adjusting, because it would otherwise leave the reader thinking an independent context has no shared state. The parameterless metrics logger lookup probably tests for the metadata registration before using it; if so, it will start honouring a name set through GetMetricsMetadata on an independent container, which is desirable but worth checking.

Tests should use a context over a fresh, unrelated container and assert that repeated calls to each accessor return the same reference, that the analytics and diagnostic items are distinct, and that two independent contexts do not share anything. A child container should receive an instance different from its parent's, whichever asks first. A container with a pre-registered IMetricsMetadata instance should still return that instance. A parallel first call from several threads should produce a single reference, which pins down the second check inside the lock.

@@ -21,10 +21,16 @@
         private const string DiagnosticName = "DorvanexDiagnostic";
 
         /// <summary>
+        /// Serializes registrations that are added on demand to the container of a context.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
         /// Runs once per AppDomain, before the first use of any member of this class, and registers
         /// on the application-wide container rather than on the container of the context that is
         /// passed in. A context whose container is not a descendant of that application container
-        /// will not see these registrations.
+        /// does not see these registrations; its shared log items and metrics metadata are
+        /// registered on its own container when they are first requested.
         /// </summary>
         static IExecutionContextDiagnosticsExtensions()
         {
@@ -64,7 +70,7 @@
         /// <param name="context">The execution context that holds a log item</param>
         /// <returns>A structure to hold the analytics facet</returns>
         public static LogItem GetAnalyticsLogItem(this IExecutionContext context) =>
-            context.Container.Resolve<LogItem>(AnalyticsName);
+            ResolveSharedLogItem(context, AnalyticsName);
 
         /// <summary>
         /// Retrieves a logger for the execution context.
@@ -96,8 +102,22 @@
         /// </summary>
         /// <param name="context">The execution context that holds the metadata of a metrics log</param>
         /// <returns>A structure to hold the metrics metadata</returns>
-        public static IMetricsMetadata GetMetricsMetadata(this IExecutionContext context) =>
-            context.Container.Resolve<IMetricsMetadata>();
+        public static IMetricsMetadata GetMetricsMetadata(this IExecutionContext context)
+        {
+            // A container outside the application container's tree has no mapping for the interface.
+            if (!context.Container.IsRegistered<IMetricsMetadata>())
+            {
+                lock (RegistrationLock)
+                {
+                    if (!context.Container.IsRegistered<IMetricsMetadata>())
+                    {
+                        context.Container.RegisterType<IMetricsMetadata, MetricsMetadata>(new HierarchicalLifetimeManager());
+                    }
+                }
+            }
+
+            return context.Container.Resolve<IMetricsMetadata>();
+        }
 
         /// <summary>
         /// Retrieves the log item for the execution context and initializes
@@ -106,7 +126,32 @@
         /// <param name="context">The execution context that holds a log item</param>
         /// <returns>A structure to hold the diagnostic facet</returns>
         public static LogItem GetLogItem(this IExecutionContext context) =>
-            context.Container.Resolve<LogItem>(DiagnosticName);
+            ResolveSharedLogItem(context, DiagnosticName);
+
+        /// <summary>
+        /// Resolves the log item that is shared by all callers of the same context.
+        /// </summary>
+        /// <param name="context">The execution context that holds the log item</param>
+        /// <param name="name">The container registration name of the log item</param>
+        /// <returns>The single log item of the context's container for the given name</returns>
+        private static LogItem ResolveSharedLogItem(IExecutionContext context, string name)
+        {
+            // Without a registration Unity would build a new LogItem on every call, and whatever
+            // the caller recorded on the previous one would be lost.
+            if (!context.Container.IsRegistered<LogItem>(name))
+            {
+                lock (RegistrationLock)
+                {
+                    // Registering twice would replace the item another thread already received.
+                    if (!context.Container.IsRegistered<LogItem>(name))
+                    {
+                        context.Container.RegisterType<LogItem>(name, new HierarchicalLifetimeManager());
+                    }
+                }
+            }
+
+            return context.Container.Resolve<LogItem>(name);
+        }
 
         /// <summary>
         /// Retrieves a new log item for the execution context.
